The clipboard tests for copied table cells only ever use cells with a single formula or a single link, although those cell fields hold lists. A regression that moves just the first item of a cell, or that places items wrongly when several cells in a copy carry them, would go unnoticed, and pasted formulas and links would land on the wrong characters. Please cover cells with several formulas and links, copies where such items sit in different cells and rows, and a second cell copy that follows a first. Existing checks must stay.

The clipboard reads a cell's formulas and links from JSON strings that hold a list, and the helper that builds the test cells says so itself. But the helper can only ever write a list of one: it takes one latex string with one position, and one optional range. So every test that goes through it exercises the list form with a single item, and the plural half of that form is never tried.

That matters because the interesting work is arithmetic. The copied cells become one flat text, and each formula and link has to be moved by the start of its own cell. Code that handles only the first item, or that moves the second item by the wrong amount, gives a perfectly good answer for a one-item list. No cell built today can tell the right code from the wrong code.

The present cell tests show the same thinness across a whole copy. The first one has a formula in the second cell of the first row and a link in the only cell of the second row. The other has one link after a cell with no text. In neither does a copy hold two formulas or two links anywhere, so nothing shows that one cell's items keep clear of another's.

I start with the helper, since it is the cause. `Cell` takes an array of formulas and an array of links, both optional, and serialises each as it stands. A null array still leaves the field unset, so `Cell("ab")` and `Cell(null)` mean what they mean now. An array serialises to the same JSON list shape as the `List` it replaces, so the clipboard sees no new form.

Two small builders, `FormulaAt` and `LinkAt`, go beside it, so that a call reads as a position plus content and not as a nested object initialiser. The link builder keeps the same fixed text and address as today, because the tests tell links apart by range alone. I keep it that way: the range is what the move changes.

I could leave the old parameters in place and add a second helper for the plural case. That is less work at the call sites, but it leaves two ways to build the same cell and keeps the one-item assumption alive in the more convenient of them. The helper is private and there are only a few calls that pass a formula or a link, so changing its signature and those calls is the cleaner choice.

For the existing tests this is a change of spelling only. `Cell("c d", "x^2", 1)` produces a list holding latex `x^2` at location 1, and `Cell("c d", new[] { FormulaAt(1, "x^2") })` produces the same. The link at (0, 2) on "ef" and the one on "ab" carry over in the same way, and I leave the assertions of both tests alone.

The first new case puts everything in one cell. The row is "ab" and "c d e f", with formulas at 1 and 3 and links at (0, 1) and (4, 3) in the second cell. The flat text is "ab c d e f" and the second cell starts at 3, so the formulas belong at 4 and 6 and the links at (3, 1) and (7, 3). With the present helper this cell cannot be built at all: the closest is one formula at 1, which lands on 4 and says nothing about the second. Code that moves only the first formula would leave the other at 3, and the new assertion fails on that.

The second case spreads items over a grid. The first row is "a b" with a formula at 1, a cell without text, and "cd" with a link over all of it; the second row is "e f" with a formula at 1 and a link on its last letter. The text becomes "a b  cd\ne f", with two spaces because the cell without text still gets its separator. "cd" starts at 5 and "e f" at 8, so the formulas sit at 1 and 9 and the links at (5, 2) and (10, 1).

I like that grid because each likely mistake shows up in a number. Skipping the empty cell's separator moves the link on "cd" to 4. Restarting the count at each row leaves the second formula at 1. Forgetting the newline puts it at 8. The formula in the very first cell pins the zero shift as well, so a stray constant offset cannot hide.

The third case copies cells twice. The first copy is one cell with two formulas and one link; the second is "ab" beside "gh i", where the second cell has a formula at 2 and a link at (0, 2). After the second copy the text must be "ab gh i", with a single formula at 5 and a single link at (3, 2). Today's tests check that text replaces cells and cells replace text, but not that cells replace earlier cells. Items piling up from one copy to the next would make `Single` throw, which is exactly the signal I want.

For that third case I give the second copy its own formula and link instead of plain text. With plain cells I would have to assert that the formula and link collections are empty, and whether the clipboard hands back an empty list or null there still has to be checked. Nothing in the request depends on it, so I avoid pinning a detail that is probably incidental.

Order is another thing I do not want to fix by accident. Where a case expects more than one item, I sort formulas by `Index` and links by the `Location` of their range before comparing, as the result's order is not part of the rule about positions. The latex strings are compared in that sorted order, so a swap between two formulas is still caught. I also keep every formula on a space in its cell text, as the existing "c d" cell does, in case the clipboard cares which character sits there.

Two comments go stale with this. The helper's summary speaks of a one-item list, and it has to say that the list holds whatever items are given. The note at the top should say that the lists may have one or more items and that each item is expected to move with its cell. I expect the clipboard to satisfy all three cases, since they follow from the joining rule the present tests already state, but that is a reading of the rule; running the suite is what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the editor's text clipboard and its text attribute rules. The Cell helper builds table
- * cells whose formula and link fields hold JSON lists, and the clipboard tests copy those cells
- * and read them back as one flat text. The clipboard holds either copied text or copied cells:
+ * cells whose formula and link fields hold JSON lists of one or more items, and the clipboard
+ * tests copy those cells, read them back as one flat text and check that every item moves with
+ * its cell. The clipboard holds either copied text or copied cells:
  * copying one replaces the other, and copying empty text leaves nothing. The attribute tests check
  * four rules: how colour runs give way to links, when a mark line is common to a whole selection,
  * when a text attribute is valid, and how font sizes step.
@@ -22,22 +23,38 @@
     public class TextClipboardTests
     {
         /// <summary>
-        /// Formulas and links are stored on the cell as JSON strings holding a one-item list, and
-        /// the clipboard reads them from that form. A null formula or link leaves the field unset,
-        /// so a plain text cell carries neither.
+        /// Formulas and links are stored on the cell as JSON strings holding a list, and the
+        /// clipboard reads them from that form. The list holds every item given here. Null formulas
+        /// or links leave the field unset, so a plain text cell carries neither.
         /// </summary>
-        private static CellInfo Cell(string text, string formulaLatex = null, int formulaAt = 0, Range? link = null)
+        private static CellInfo Cell(string text, FormulaModel[] formulas = null, LinkModel[] links = null)
         {
             var cell = new CellInfo { txt = text };
-            if (formulaLatex != null)
-            {
-                cell.formula = JsonConvert.SerializeObject(new List<FormulaModel> { new FormulaModel { formulaLatex = formulaLatex, formulaLocation = formulaAt } });
+            if (formulas != null)
+            {
+                cell.formula = JsonConvert.SerializeObject(formulas);
             }
-            if (link != null)
-            {
-                cell.link = JsonConvert.SerializeObject(new List<LinkModel> { new LinkModel { LinkRange = link.Value, LinkText = "x", LinkUri = "http://127.0.0.1/" } });
+            if (links != null)
+            {
+                cell.link = JsonConvert.SerializeObject(links);
             }
             return cell;
+        }
+
+        /// <summary>
+        /// A formula for a cell; the location counts from the start of that cell's own text.
+        /// </summary>
+        private static FormulaModel FormulaAt(int location, string latex)
+        {
+            return new FormulaModel { formulaLatex = latex, formulaLocation = location };
+        }
+
+        /// <summary>
+        /// A link for a cell; the location counts from the start of that cell's own text.
+        /// </summary>
+        private static LinkModel LinkAt(int location, int length)
+        {
+            return new LinkModel { LinkRange = new Range(location, length), LinkText = "x", LinkUri = "http://127.0.0.1/" };
         }
 
         [Fact]
@@ -50,8 +67,8 @@
 
             board.CopyCells(new List<List<CellInfo>>
             {
-                new List<CellInfo> { Cell("ab"), Cell("c d", "x^2", 1) },
-                new List<CellInfo> { Cell("ef", link: new Range(0, 2)) }
+                new List<CellInfo> { Cell("ab"), Cell("c d", new[] { FormulaAt(1, "x^2") }) },
+                new List<CellInfo> { Cell("ef", links: new[] { LinkAt(0, 2) }) }
             });
             // Cells in a row are joined with a space and rows with a newline, so the text is "ab c
             // d" (0 to 5), "\n" at 6, and "ef" from 7. The link at (0, 2) in "ef" is shifted by
@@ -72,12 +89,51 @@
             var board = TextClipBoard.DefaultClipBoard();
             // A null cell text counts as empty but still gets its separator, so "ab" starts at 1
             // and its link (0, 2) becomes (1, 2).
-            board.CopyCells(new List<List<CellInfo>> { new List<CellInfo> { Cell(null), Cell("ab", link: new Range(0, 2)) } });
+            board.CopyCells(new List<List<CellInfo>> { new List<CellInfo> { Cell(null), Cell("ab", links: new[] { LinkAt(0, 2) }) } });
 
             var data = board.GetCopyDataFromCellInfos();
 
             Assert.Equal(" ab", data.TextData);
             Assert.Equal(new Range(1, 2), data.LinkInfos.Single().LinkRange);
+        }
+
+        [Fact]
+        public void EveryFormulaAndLinkOfOneCellMovesWithThatCell()
+        {
+            var board = TextClipBoard.DefaultClipBoard();
+            var full = Cell("c d e f", new[] { FormulaAt(1, "x^2"), FormulaAt(3, "y^2") }, new[] { LinkAt(0, 1), LinkAt(4, 3) });
+            board.CopyCells(new List<List<CellInfo>> { new List<CellInfo> { Cell("ab"), full } });
+
+            var data = board.GetCopyDataFromCellInfos();
+
+            // The second cell starts at 3, so each of its items moves by 3, not only the first.
+            Assert.Equal("ab c d e f", data.TextData);
+            var formulas = data.Formulas.OrderBy(f => f.Index).ToList();
+            Assert.Equal(new[] { 4, 6 }, formulas.Select(f => f.Index).ToList());
+            Assert.Equal(new[] { "x^2", "y^2" }, formulas.Select(f => f.Latex).ToList());
+            var ranges = data.LinkInfos.Select(l => l.LinkRange).OrderBy(r => r.Location).ToList();
+            Assert.Equal(new[] { new Range(3, 1), new Range(7, 3) }, ranges);
+        }
+
+        [Fact]
+        public void FormulasAndLinksInSeveralCellsEachMoveByTheirOwnCellStart()
+        {
+            var board = TextClipBoard.DefaultClipBoard();
+            board.CopyCells(new List<List<CellInfo>>
+            {
+                new List<CellInfo> { Cell("a b", new[] { FormulaAt(1, "x^2") }), Cell(null), Cell("cd", links: new[] { LinkAt(0, 2) }) },
+                new List<CellInfo> { Cell("e f", new[] { FormulaAt(1, "y^2") }, new[] { LinkAt(2, 1) }) }
+            });
+
+            var data = board.GetCopyDataFromCellInfos();
+
+            // The cell without text still gets its separator, so "cd" starts at 5 and "e f" at 8.
+            Assert.Equal("a b  cd\ne f", data.TextData);
+            var formulas = data.Formulas.OrderBy(f => f.Index).ToList();
+            Assert.Equal(new[] { 1, 9 }, formulas.Select(f => f.Index).ToList());
+            Assert.Equal(new[] { "x^2", "y^2" }, formulas.Select(f => f.Latex).ToList());
+            var ranges = data.LinkInfos.Select(l => l.LinkRange).OrderBy(r => r.Location).ToList();
+            Assert.Equal(new[] { new Range(5, 2), new Range(10, 1) }, ranges);
         }
 
         [Fact]
@@ -98,6 +154,24 @@
 
             board.CopyTextAndFormulas(0, "", null, null, null, null);
             Assert.Null(board.CopyData);
+        }
+
+        [Fact]
+        public void CopyingCellsAgainReplacesTheFormulasAndLinksOfTheFirstCopy()
+        {
+            var board = TextClipBoard.DefaultClipBoard();
+            var first = Cell("c d e", new[] { FormulaAt(1, "x^2"), FormulaAt(3, "y^2") }, new[] { LinkAt(0, 1) });
+            var second = Cell("gh i", new[] { FormulaAt(2, "z^2") }, new[] { LinkAt(0, 2) });
+
+            board.CopyCells(new List<List<CellInfo>> { new List<CellInfo> { first } });
+            board.CopyCells(new List<List<CellInfo>> { new List<CellInfo> { Cell("ab"), second } });
+            var data = board.GetCopyDataFromCellInfos();
+
+            // Single fails if any item of the first copy is still there.
+            Assert.Equal("ab gh i", data.TextData);
+            Assert.Equal(5, data.Formulas.Single().Index);
+            Assert.Equal("z^2", data.Formulas.Single().Latex);
+            Assert.Equal(new Range(3, 2), data.LinkInfos.Single().LinkRange);
         }
     }
 
